The editor registration class decides the same things in several places. Both `RegisterEditor` overloads write their own entry into the map. The lookup for an entity type asks the map twice. `Edit` checks for a missing factory once to create the editor and again, inside nested blocks, to decide whether entities are written back to the drawing. Anyone changing how editors are registered or created has to keep these spots in step by hand. Please simplify this so each rule is stated once and `Edit` reads straight through. Registration, lookup, editing results and write-back must behave exactly as today.

An `EditorInfos` entry carries a `Type` and a `Factory`, and a null `Factory` means two things at once. It means that the editor is created with `Activator.CreateInstance`, and it means that `Edit` calls `UpdateDrawing(true)` on every entity after a successful edit. Both meanings are spelled out in `Edit` as separate comparisons with null, several lines apart. Nothing in `EditorInfos` itself says that the missing factory also controls the write-back; only a comment in the middle of `Edit` does.

The registration side has a smaller version of the same problem. Both overloads call `_entityEditorRegistrations.Add` with an almost identical initializer, and only the `Factory` value differs. The comment explaining that a second registration for the same entity type throws sits in the parameterless overload alone, although it applies equally to the other one. I want the parameterless overload to call the factory overload with null, so one `Add` remains and the comment sits beside it. The `new()` constraint stays on the parameterless overload, so its callers keep the same compile-time check.

For the creation rule I put a `CreateEditor` method on `EditorInfos`, next to the two properties it reads. The write-back rule becomes a `WritesBackChanges` property there, and the comment from `Edit` moves with it. `Edit` then asks the entry for an editor and asks whether to write back, without knowing how either answer is derived. The class remains an ordinary class with reference equality, which matters because `Edit` uses the entry as a grouping key.

I considered dropping `Type` altogether and having the parameterless overload store a lambda that creates `TEditor`, with a separate flag for the write-back. That looks tidier, but it changes one case. Today, passing null to the factory overload falls back to creating the editor from its type and writing the entities back. With only a delegate stored, the same registration would fail when `Edit` tries to call it. Keeping `Type` and `Factory` as they are preserves that fallback, and the parameterless overload now relies on it openly.

`GetEditor` calls `ContainsKey` and then the indexer, so a registered type is looked up twice. `TryGetValue` does both steps in one call and sets its out variable to null for an unknown type, because `EditorInfos` is a reference type. The method therefore still returns null for an unregistered type and the stored entry for a registered one. A null `type` still leads to an `ArgumentNullException` from the dictionary.

In `Edit`, the case without an editor can return false at once, which removes one level of nesting from the rest. The null-conditional call has to stay: a factory may return null, and then `Edit` gives false today through `?? false`. The new expression `editorInfos.CreateEditor()?.Edit(drawing, entities) ?? false` gives the same value and still creates the editor exactly once per call.

Take two entities whose type is registered without a factory, and an editor that returns true. The present code creates the editor through `Activator`, calls `UpdateDrawing(true)` on both entities and returns true. The new code does the same, because `CreateEditor` takes the `Activator` branch and `WritesBackChanges` is true. Now take one `BeschriftungsEntity` registered with a factory, as the plugin code does, whose editor also returns true. Before and after, the factory supplies the editor, `UpdateDrawing` is not called from `Edit`, and the result is true.

Tests should pin down those two cases, plus an editor that returns false, where no entity may be updated. A factory that returns null should give false, and a null factory should still create the editor from its type and write the entities back. It is also worth checking that registering one entity type twice throws an `ArgumentException` whichever overload comes second. The map is static, so such tests probably need a separate entity type per case to avoid colliding with each other.

@@ -19,16 +19,16 @@
             where TCadEntity : CadEntity
             where TEditor : ICadEntityEditor, new()
         {
-            // Dictionary.Add throws when the entity type is already registered, so each entity
-            // type can have only one editor.
-            _entityEditorRegistrations.Add(typeof(TCadEntity),
-                new EditorInfos { Type = typeof(TEditor), Factory = null });
+            // Without a factory the editor is created from its type.
+            RegisterEditor<TCadEntity, TEditor>(null);
         }
 
         public static void RegisterEditor<TCadEntity, TEditor>(Func<ICadEntityEditor> editorFactory)
             where TCadEntity : CadEntity
             where TEditor : ICadEntityEditor
         {
+            // Dictionary.Add throws when the entity type is already registered, so each entity
+            // type can have only one editor.
             _entityEditorRegistrations.Add(typeof(TCadEntity),
                 new EditorInfos { Type = typeof(TEditor), Factory = editorFactory });
         }
@@ -38,6 +38,15 @@
         {
             public Type Type { get; set; }
             public Func<ICadEntityEditor> Factory { get; set; }
+
+            // Edit writes changes back only for editors created from their type; entities edited
+            // through a factory editor are not updated there.
+            public bool WritesBackChanges => Factory == null;
+
+            public ICadEntityEditor CreateEditor()
+            {
+                return Factory == null ? Activator.CreateInstance(Type) as ICadEntityEditor : Factory();
+            }
         }
         private static readonly IDictionary<Type, EditorInfos> _entityEditorRegistrations = new Dictionary<Type, EditorInfos>();
 
@@ -47,10 +56,9 @@
         /// </summary>
         private static EditorInfos GetEditor(Type type)
         {
-            if (!_entityEditorRegistrations.ContainsKey(type))
-                return null;
-
-            return _entityEditorRegistrations[type];
+            EditorInfos editorInfos;
+            _entityEditorRegistrations.TryGetValue(type, out editorInfos);
+            return editorInfos;
         }
 
         public static bool HasEditor(Type type)
@@ -77,27 +85,21 @@
                                       .OrderByDescending(editorGroup => editorGroup.Count()) // .. zählt, wie viele Entities mit welchen Editoren bearbeitet werden sollen
                                       .FirstOrDefault()?.Key; // .. und ermittelt welcher Editor bedient werden kann.
 
-            if (editorInfos != null)
+            if (editorInfos == null)
+                return false;
+
+            var postStateChanges = editorInfos.CreateEditor()?.Edit(drawing, entities) ?? false;
+
+            if (postStateChanges && editorInfos.WritesBackChanges)
             {
-                var editor = editorInfos.Factory == null ? Activator.CreateInstance(editorInfos.Type) as ICadEntityEditor : editorInfos.Factory();
-
-                var postStateChanges = editor?.Edit(drawing, entities) ?? false;
-
-                // Changes are written back here only for editors created from their type; entities
-                // edited through a factory editor are not updated here.
-                if (postStateChanges && editorInfos.Factory == null)
+                foreach (var entity in entities)
                 {
-                    foreach (var entity in entities)
-                    {
-                        // Änderungen zurückspeisern:
-                        entity.UpdateDrawing(true);
-                    }
+                    // Änderungen zurückspeisern:
+                    entity.UpdateDrawing(true);
                 }
-
-                return postStateChanges;
             }
 
-            return false;
+            return postStateChanges;
         }
         #endregion
     }
